UserSettings repeats the same small pieces of logic in several places. Four methods each search Items by path in their own copy of the lookup. Two copy the "highest rate, or zero when empty" expression. The Favorites and Pins lists each have their own load filter and their own nearly identical save handler.

Because of this, any change to how paths are matched, how rates are chosen, or which stored paths are kept has to be made in several places at once, and the copies can drift apart. Please consolidate these so each rule lives in one place. Behaviour, stored values and item ordering must not change.

The class keeps three collections: Favorites, Pins and the shared Items list of FileItem objects. Four public methods, AddFavorite, RemoveFavorite, AddRecentFile and RemoveRecentFile, each start by finding the item for a path with the same Items.FirstOrDefault(e => e.Path == path) lambda. AddFavorite and AddRecentFile also both work out the current top rate with Items.Max(e => (int?)e.Rate).GetValueOrDefault(). The comment explaining why the nullable Max is needed sits next to only one of the two copies.

The persisted lists have the same problem on both ends. The constructor loads each list with Where(path => File.Exists(path)).Distinct(). Then Favorites_CollectionChanged and Pins_CollectionChanged each write their list back with Where(path => !string.IsNullOrEmpty(path) && File.Exists(path)).ToArray(). The two handlers differ only in which collection they read and which preference property they assign. So the rule "which stored paths are worth keeping" exists four times, in two slightly different spellings.

I want one private FindItem(path) for the lookup and one private MaxRate() for the top-rate expression. The nullable-Max comment moves onto MaxRate, so it explains the single place where the trick lives. AddFavorite then calls MaxRate() + 1 inline and no longer needs its local variable. AddRecentFile keeps its local maxRate, because it uses the value three times: once to compare against item.Rate and twice to build the new rate.

I considered a NextRate() helper that returns max plus one, since both callers add one. But AddRecentFile compares item.Rate < maxRate against the maximum itself. With NextRate it would have to subtract one again, which reads worse than the present code. MaxRate keeps both callers as plain as they are now.

For the paths, I add a static ExistingPaths(paths) that applies the save-side filter, non-empty and File.Exists. I also add a LoadPaths(paths) that adds Distinct on top of it. The load side currently checks only File.Exists, so using the stricter filter for loading has to be justified. File.Exists returns false for null, empty and whitespace-only strings, so the extra IsNullOrEmpty test drops nothing on load that was not already dropped.

Save keeps no Distinct, exactly as now. I deliberately do not add one, even though it looks tempting. In practice AddFavorite removes before adding, and pins are probably toggled with a remove-then-add in the same way, so duplicates should not arise. Still, adding Distinct to the save path would be a behaviour change this refactor should not carry.

The two handler methods become lambdas attached in the constructor. Each assigns ExistingPaths(Favorites).ToArray() or ExistingPaths(Pins).ToArray() to its preference property. That keeps the one difference between them, the target property, visible on its own line. A single handler that switched on the sender would hide that difference behind a type test. The handlers are private and never detached, so losing the named methods costs nothing. The lambdas are still attached after the AddRange calls, so the existing comment that loading does not write back stays true. The "every change rewrites the whole stored list" comment moves with the handlers into the constructor.

ExistingPaths and LoadPaths are static and take IEnumerable<string>. They accept whatever collection type FavoriteDocuments and PinnedDocuments expose, which is probably a string array given that the handlers assign ToArray() results. They touch no instance state, and Default is created by the static initializer. Calling them from the private constructor during that initialization is therefore safe. If a stored list is null, Where throws today and ExistingPaths throws in the same way, so that case does not change either.

Some worked values confirm that nothing moves. With an empty Items list, AddFavorite on a new path sees MaxRate() return 0 and creates the item at rate 1, as before. Take items at rates 3 and 5, and call AddRecentFile on the one at 3. maxRate is 5, 3 < 5 holds, and the item gets rate 6, then is removed and re-added at the end. If the item is the one at 5, the comparison fails and it keeps 5. For persistence, if Favorites holds an empty string, an existing file a, and a path whose file was deleted, the stored array is just [a], as it is today. On load, stored entries [a, a, missing] still become [a].

A test should pin these down. It should check the rate assigned on the first add to an empty list and the rate bump for an existing lower-rated recent file. It should check that the saved favourites and pins drop empty and missing paths but keep order and any duplicates. It should also check that loading drops duplicates and missing files without triggering a write. Most of this touches the file system and the add-in globals, so the persistence checks probably need real temporary files. No caller-facing names change: Favorites, Pins, Items and the public methods keep their signatures.

@@ -25,10 +25,12 @@
         {
             // Missing files and duplicate paths are dropped on load. The change handlers are
             // attached afterwards, so loading does not write back.
-            Favorites.AddRange(AddInPreference.CurrentUser.FavoriteDocuments.Where(path => File.Exists(path)).Distinct());
-            Pins.AddRange(AddInPreference.CurrentUser.PinnedDocuments.Where(path => File.Exists(path)).Distinct());
-            Favorites.CollectionChanged += Favorites_CollectionChanged;
-            Pins.CollectionChanged += Pins_CollectionChanged;
+            Favorites.AddRange(LoadPaths(AddInPreference.CurrentUser.FavoriteDocuments));
+            Pins.AddRange(LoadPaths(AddInPreference.CurrentUser.PinnedDocuments));
+            // Every change rewrites the whole stored list, skipping empty paths and files that no
+            // longer exist.
+            Favorites.CollectionChanged += (sender, e) => AddInPreference.CurrentUser.FavoriteDocuments = ExistingPaths(Favorites).ToArray();
+            Pins.CollectionChanged += (sender, e) => AddInPreference.CurrentUser.PinnedDocuments = ExistingPaths(Pins).ToArray();
 
             int rate = 0;
             // Favorites get rates 1..n in stored order; for example [a, b, c] gives 1, 2, 3, so
@@ -42,12 +44,10 @@
             Favorites.Remove(path);
             Favorites.Add(path);
 
-            var item = Items.FirstOrDefault(e => e.Path == path);
+            var item = FindItem(path);
             if (item == null)
             {
-                // The nullable Max yields null on an empty list, so the first item gets rate 1.
-                int maxRate = Items.Max(e => (int?)e.Rate).GetValueOrDefault();
-                Items.Add(new FileItem(path, maxRate + 1, true, false, false));
+                Items.Add(new FileItem(path, MaxRate() + 1, true, false, false));
             }
             else
             {
@@ -59,7 +59,7 @@
         {
             Favorites.Remove(path);
 
-            var item = Items.FirstOrDefault(e => e.Path == path);
+            var item = FindItem(path);
             if (item != null)
             {
                 item.Favorite.Value = false;
@@ -83,8 +83,8 @@
 
         public void AddRecentFile(string path)
         {
-            int maxRate = Items.Max(e => (int?)e.Rate).GetValueOrDefault();
-            var item = Items.FirstOrDefault(e => e.Path == path);
+            int maxRate = MaxRate();
+            var item = FindItem(path);
             if (item == null)
             {
                 item = new FileItem(path, maxRate + 1, Favorites.Contains(path), Pins.Contains(path), true);
@@ -107,7 +107,7 @@
 
         public void RemoveRecentFile(string path)
         {
-            var item = Items.FirstOrDefault(e => e.Path == path);
+            var item = FindItem(path);
             if (item != null)
             {
                 this.RemoveFromRecent(item);
@@ -138,16 +138,27 @@
             }
         }
 
-        void Favorites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private FileItem FindItem(string path)
         {
-            // Every change rewrites the whole stored list, skipping empty paths and files that no
-            // longer exist.
-            AddInPreference.CurrentUser.FavoriteDocuments = Favorites.Where(path => !string.IsNullOrEmpty(path) && File.Exists(path)).ToArray();
+            return Items.FirstOrDefault(e => e.Path == path);
         }
 
-        void Pins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private int MaxRate()
         {
-            AddInPreference.CurrentUser.PinnedDocuments = Pins.Where(path => !string.IsNullOrEmpty(path) && File.Exists(path)).ToArray();
+            // The nullable Max yields null on an empty list, so an empty list gives 0 and the
+            // first item added gets rate 1.
+            return Items.Max(e => (int?)e.Rate).GetValueOrDefault();
+        }
+
+        private static IEnumerable<string> ExistingPaths(IEnumerable<string> paths)
+        {
+            // Empty paths and files that no longer exist are skipped both on load and on save.
+            return paths.Where(path => !string.IsNullOrEmpty(path) && File.Exists(path));
+        }
+
+        private static IEnumerable<string> LoadPaths(IEnumerable<string> paths)
+        {
+            return ExistingPaths(paths).Distinct();
         }
 
         /// <summary>
